The discount test for invoice PDFs can pass on a wrong printout. It accepts any character where the decimal point of the discount amount belongs, so "-20,00" would pass. Its name promises that the discount prints above the total, but the position is never checked. The printed label is "Discount/Markup:", yet only a discount is tried, never a markup. The test should accept only the exact amount, fail when the discount stands below the total or is folded into the invoice line, and cover a markup as well as a discount.

The test `ADiscountPrintsItsOwnLineAboveTheTotal` makes three promises in its name: a discount is printed, it has a line of its own, and that line stands above the total. The body sets `invoice.Discount` to -10 on an invoice of one unit at 200, runs the action and makes two assertions on the extracted text. One looks for the label "Discount/Markup:" followed by the amount, the other looks for "EUR 180.00" anywhere. These two checks cover less than the name says.

The first fault is in the pattern `Discount/Markup:\s+EUR\s*-20.00`. The last dot is unescaped, so in a regular expression it stands for any character except a newline. A printout with "Discount/Markup: EUR -20,00" matches today, although the test means to demand a decimal point. A formatting mistake in exactly this amount would therefore go unnoticed. I want the amount to be taken literally, so I pass it through `Regex.Escape`, which turns "-20.00" into a pattern where the dot matches only a dot. The comma version then fails.

The second fault is the missing order check. Take a text in which "EUR 180.00" comes first and "Discount/Markup: EUR -20.00" follows. Both present assertions hold, because neither knows where the other one matched. I compare the index of the discount match with the index of the total and require the total to come later. With the two swapped, the comparison fails and the message names both amounts and includes the text.

For the total I use `LastIndexOf` rather than `IndexOf`. The template may print the amount due more than once, for example in a summary near the top, and that would not contradict the promise. What matters is that a total follows the discount. The search is ordinal, so the culture of the machine has no influence on it. The comparison does rely on the extracted text following the order of the page. That is probably so, since the existing pattern already depends on the label coming just before its amount, but it still has to be checked against a real PDF.

The third gap is the sign. The label covers both a discount and a markup, but only -10 is tried, so an amount that is always printed with a minus would pass. I turn the test into a theory with two cases. For -10 the expected amounts are "-20.00" and "180.00", as today. For 10 they are "20.00" and "220.00". The pattern allows only white space between "EUR" and the amount, so "EUR -20.00" does not satisfy the markup case. That a positive value means a markup follows from the label and from the arithmetic of the negative case, and the first run should confirm it.

I also pin down the words "its own line". If the template reduced the invoice line itself to 180.00 and still printed the discount, the present assertions would not object. The invoice line should keep its full 200.00, so I look for that amount too. Neither case produces "200.00" from its discount or its total, so a match has to come from the undiscounted amount.

An alternative is one long pattern that joins the label, the discount and the total with a wildcard between them. It would check the order as well, but a failure would not say whether the amount was wrong or the position. Separate assertions keep the two apart, and `Assert.Matches` still shows the pattern and the text when the amount is missing. A second test for the markup would repeat the whole setup for the sake of three values, so a theory suits it better.

The `discount` parameter is an `int`, the same type as the literal -10 that is assigned now, so the assignment should compile as before. `Regex` needs the `System.Text.RegularExpressions` import. The comment above the assignment describes only the -10 case, so it has to cover both signs, and the summary at the top of the file should mention where a discount or markup belongs. No existing check is dropped: the label, the discount and "EUR 180.00" are all still required for -10.

@@ -2,10 +2,11 @@
  * Invoice PDFs: "Generate PDFs" on the invoice list (InvoiceController) prints each selected invoice
  * with the template of its customer (else the user's, else "Invoice v1") and attaches the PDF as the
  * invoice's file, named by the invoice file name pattern; the PDF holds that invoice's own number,
- * parties, lines and totals.
+ * parties, lines and totals. A discount or markup is printed separately, above the total.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Doc;
@@ -83,8 +84,12 @@
             }
         }
 
-        [Fact]
-        public void ADiscountPrintsItsOwnLineAboveTheTotal()
+        // A negative percentage is a discount, a positive one a markup. Both print under the same
+        // "Discount/Markup:" label, so the sign of the amount has to tell them apart.
+        [Theory]
+        [InlineData(-10, "-20.00", "180.00")]
+        [InlineData(10, "20.00", "220.00")]
+        public void ADiscountPrintsItsOwnLineAboveTheTotal(int discount, string discountAmount, string total)
         {
             using (var app = new ReportsTestApp())
             using (IObjectSpace os = app.CreateObjectSpace())
@@ -94,9 +99,9 @@
                 acme.Name = "Acme Ltd";
                 acme.DefaultInvoiceTemplate = "Invoice v8";
                 Invoice invoice = ReportsTestApp.Invoice(os, acme, ReportsTestApp.Currency(os, "EUR"), null, new DateTime(2024, 3, 1), "Translation", 1, 200);
-                // A discount of -10 on the 200 line yields the asserted -20.00 Discount/Markup
-                // line and a 180.00 total, which is ten percent off.
-                invoice.Discount = -10;
+                // The value is a percentage of the 200 line: -10 takes 20.00 off, which leaves a
+                // total of 180.00, and 10 puts 20.00 on top, which gives 220.00.
+                invoice.Discount = discount;
                 os.CommitChanges();
 
                 ListView list = app.CreateListView(os, typeof(Invoice), true);
@@ -107,8 +112,19 @@
                 ReportsTestApp.Run(controller, "InvoiceGeneratePdfsAction");
 
                 string text = ReportsTestApp.PdfText(invoice.InvoiceFile.File.Content);
-                Assert.Matches(@"Discount/Markup:\s+EUR\s*-20.00", text);
-                Assert.Contains("EUR 180.00", text);
+                // The amount is escaped so that its decimal point matches nothing but a point.
+                string discountPattern = @"Discount/Markup:\s+EUR\s*" + Regex.Escape(discountAmount);
+                string printedTotal = "EUR " + total;
+                Assert.Matches(discountPattern, text);
+                Assert.Contains(printedTotal, text);
+                // The invoice line keeps its full amount; the discount is not folded into it.
+                Assert.Contains("200.00", text);
+                // The total may be printed more than once, so its last place is the one that has
+                // to follow the discount.
+                int discountIndex = Regex.Match(text, discountPattern).Index;
+                int totalIndex = text.LastIndexOf(printedTotal, StringComparison.Ordinal);
+                Assert.True(discountIndex < totalIndex,
+                    "Discount/Markup " + discountAmount + " is not above the total " + total + " in: " + text);
             }
         }
     }
